The object element we render can carry codetype and classid, but offers no way of its own to say which resource it should load or what media type that resource has. Embedding a plain document or image is therefore not possible through its own properties, and class-based objects cannot state a base address, an archive list or a loading message. Please let views set the data, type, codebase, archive and standby attributes on the element, each optional and left out when not given. Views that use none of them must render exactly as they do today.

The element writes two attributes specific to object, codetype and classid, and then a width and a height when those are not empty. Both of the specific attributes belong to one way of using the tag: the class-based one, where classid identifies an implementation and codetype says what media type that implementation has. The other way, where the tag simply points at a resource, has no counterpart among these properties.

That second way is the more common one. HTML defines data as the address of the resource and type as its media type, and a browser decides from those two what to load and how to show it. Without data or classid there is nothing to load, so the tag shows its fallback content. A view author who wants to embed a document has a Description property for the fallback text but nothing dedicated to the thing being described.

The class-based use is incomplete as well. HTML 4 gives object a codebase attribute, the base address against which relative classid, data and archive values resolve, an archive attribute holding a space-separated list of addresses, and a standby attribute with a message shown while the object loads. A view that sets a relative ClassId today has no property for saying what it is relative to, so the page's own base applies.

I want to cover these five together because they explain each other. Adding only data and type would solve document embedding but leave ClassId half usable, and codebase matters to data just as much as to classid. I leave out rarer attributes such as declare, which is a boolean and would need a different kind of property from the string wrappers used here.

The shape is already set by the neighbours. ClassId and CodeType are IValueWrapper<string> properties with a private backing field, and the writer emits each one only when the wrapper is non-null and HasValue is true. I follow that for the new ones, so a view can bind them the same way it binds the existing two. Plain strings would be shorter, but they would make two neighbouring properties on the same element accept different things for no good reason.

A looser alternative would be a general bag of extra attributes on this class. I prefer named properties: the set is small and fixed by HTML, a misspelt name fails at compile time, and each one can carry a short comment saying what it is for. It also fits what a reader of this class already expects from it.

The naming needs some care. The HTML attribute is called type, and a property called Type reads badly in C# next to System.Type, besides being easy to confuse with CodeType. I call it ContentType, since it describes the content that data points at, while CodeType keeps describing the code that classid points at. For the address itself I use DataUrl, because a bare Data says little about whether it expects an address or a payload. CodeBase, Archive and Standby follow their attributes directly.

Take a view that sets DataUrl to "/files/manual.pdf", ContentType to "application/pdf" and a width of 600 pixels. Under the present lines neither of the first two can be expressed through this class, and these lines contribute only width="600px". With the new lines they contribute data="/files/manual.pdf", then type="application/pdf", then width="600px", which is enough for a browser to fetch the document.

Now take a class-based object with CodeType "application/octet-stream" and ClassId "clock.class". Today the result is codetype="application/octet-stream" followed by classid="clock.class", and the new code gives the same two in the same order when nothing else is set. If the view also sets CodeBase to "/applets/", codebase="/applets/" follows classid, so the relative class address resolves under that folder instead of beside the page.

Compatibility rests on the guards. The new wrappers start out null, because nothing assigns them unless a view does, so every new condition is false for an existing view and no new attribute is written. The relative order of codetype, classid, width and height does not move either: data and type go ahead of codetype, and the remaining three go between classid and width. Attribute order has no meaning to a browser, but keeping it stable means markup comparisons in existing tests keep passing.

I do not add checks across properties. A ContentType without a DataUrl is useless but harmless, and a view may legitimately give both data and classid, since HTML 4 allows a class to be fed data. Archive stays one string rather than a collection, because the attribute itself is a single space-separated value and the wrapper passes it on as given. Whether an empty string counts as a value depends on HasValue, and the new attributes treat that case exactly as ClassId and CodeType already do.

One thing has to be checked outside this class: whether the base element already declares a member with one of the new names or writes one of these attributes itself. The names are specific enough that a clash is improbable, and hiding an inherited member would show up as a compiler warning. A base that already wrote type would produce a duplicate attribute, so a quick look at the rendered tag is worthwhile.

The comment at the top of the file lists which attributes are added after the base ones, so it would become incomplete. I update it to name all seven wrapper-driven attributes in their order, and leave its statements about size and description alone because neither behaviour changes.

Tests should pin three things. An object with only CodeType, ClassId and a size renders without any of the five new attributes and in the present order. An object with all five set renders each under its exact HTML name, in particular type from ContentType and data from DataUrl, since those are the two whose names differ from the property. And a wrapper that is present but whose HasValue is false leaves its attribute out, for at least one of the new properties.

@@ -1,6 +1,7 @@
 /*
- * Renders an HTML object element. After the base attributes it adds codetype and classid when
- * those wrappers hold values. It adds width and height as plain attributes when they are not
+ * Renders an HTML object element. After the base attributes it adds data, type, codetype,
+ * classid, codebase, archive and standby, in that order, each only when its wrapper holds a
+ * value. It adds width and height as plain attributes when they are not
  * empty. After the base children, it writes Description as HTML-encoded inner text. The
  * Add…Attribute overrides are empty, so the size reaches the tag only through the attributes
  * written in WriteAttributes.
@@ -19,6 +20,11 @@
         private IValueWrapper<string> _description;
         private IValueWrapper<string> _codeType;
         private IValueWrapper<string> _classId;
+        private IValueWrapper<string> _dataUrl;
+        private IValueWrapper<string> _contentType;
+        private IValueWrapper<string> _codeBase;
+        private IValueWrapper<string> _archive;
+        private IValueWrapper<string> _standby;
 
         #endregion
 
@@ -28,6 +34,35 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Address of the resource to load, written as the data attribute.
+        /// </summary>
+        public IValueWrapper<string> DataUrl
+        {
+            get
+            {
+                return _dataUrl;
+            }
+            set
+            {
+                _dataUrl = value;
+            }
+        }
+        /// <summary>
+        /// Media type of the resource in DataUrl, written as the type attribute. CodeType is the
+        /// media type of the code in ClassId.
+        /// </summary>
+        public IValueWrapper<string> ContentType
+        {
+            get
+            {
+                return _contentType;
+            }
+            set
+            {
+                _contentType = value;
+            }
+        }
         public IValueWrapper<string> ClassId
         {
             get
@@ -37,6 +72,34 @@
             set
             {
                 _classId = value;
+            }
+        }
+        /// <summary>
+        /// Base address for relative ClassId, DataUrl and Archive values.
+        /// </summary>
+        public IValueWrapper<string> CodeBase
+        {
+            get
+            {
+                return _codeBase;
+            }
+            set
+            {
+                _codeBase = value;
+            }
+        }
+        /// <summary>
+        /// Space-separated list of archive addresses.
+        /// </summary>
+        public IValueWrapper<string> Archive
+        {
+            get
+            {
+                return _archive;
+            }
+            set
+            {
+                _archive = value;
             }
         }
         public IValueWrapper<string> CodeType
@@ -58,6 +121,20 @@
                 return "object";
             }
         }        
+        /// <summary>
+        /// Message to show while the object loads.
+        /// </summary>
+        public IValueWrapper<string> Standby
+        {
+            get
+            {
+                return _standby;
+            }
+            set
+            {
+                _standby = value;
+            }
+        }
         public IValueWrapper<string> Description
         {
             get
@@ -98,6 +175,16 @@
         {
             base.WriteAttributes(writer);
 
+            if (DataUrl != null && DataUrl.HasValue)
+            {
+                WriteAttribute("data", DataUrl.Value, writer);
+            }
+
+            if (ContentType != null && ContentType.HasValue)
+            {
+                WriteAttribute("type", ContentType.Value, writer);
+            }
+
             if (CodeType != null && CodeType.HasValue)
             {
                 WriteAttribute("codetype", CodeType.Value, writer);
@@ -106,6 +193,21 @@
             if (ClassId != null && ClassId.HasValue)
             {
                 WriteAttribute("classid", ClassId.Value, writer);
+            }
+
+            if (CodeBase != null && CodeBase.HasValue)
+            {
+                WriteAttribute("codebase", CodeBase.Value, writer);
+            }
+
+            if (Archive != null && Archive.HasValue)
+            {
+                WriteAttribute("archive", Archive.Value, writer);
+            }
+
+            if (Standby != null && Standby.HasValue)
+            {
+                WriteAttribute("standby", Standby.Value, writer);
             }
 
             if (!Width.IsEmpty)
